EntityFlags can be turned into a packed integer, but there is no way back, and the integer does not tell a flag that was never set from one explicitly set to false. Anyone who keeps or passes flags in that compact form therefore loses information and has to know the bit layout to read them again. We want the assigned state available in packed form too, and both numbers loadable into an EntityFlags, replacing what it held. Numbers that cannot describe valid flags should be rejected, leaving the object unchanged. Existing packed values must stay exactly the same.

EntityFlags keeps eight pieces of state: four booleans and, for each, a Specified companion. The setter for exclude writes the value and then raises excludeFieldSpecified, and its comment says this happens even for false, so that an explicit false is recorded apart from the default. The packed form throws that distinction away, because getEntityFlagsasInt ORs only the four values together. The class documentation says so itself: a flag that was never set counts exactly like one set to false.

The second gap is direction. The method produces a number between 0 and 15, and nothing beside it turns such a number back into flags. A consumer who wants that has to repeat the layout from the comment, with include worth 8, exclude 4, deleted 2 and disabled 1, and assign the four properties by hand. Doing so raises every Specified companion, so even a careful consumer cannot rebuild an object in which some flags were never touched.

The layout is also awkward to share as it stands. The bit positions exist only as a consequence of the order of OR and shift steps, and the comment warns that reordering them changes the meaning of every bit. There is even a final left shift that the next right shift cancels. If I write an unpacking routine beside that, the same layout lives in two places in two different shapes, and the two can drift apart without anything complaining.

So I give the positions names first: IncludeBit is 3, ExcludeBit is 2, DeletedBit is 1 and DisabledBit is 0, matching the bit numbers in the existing description. A private packFlags takes four booleans and shifts each to its named position. getEntityFlagsasInt passes the four values to it, and a new getSpecifiedFlagsasInt passes the four Specified fields. Both numbers then share one layout by construction, and unpacking reads the same constants.

I consider putting the Specified bits into the upper half of the existing integer, which would need only one number. That changes what getEntityFlagsasInt returns. The tests set include, deleted and disabled to true and expect 11; with specified bits added above the values the result would no longer be 11. Anyone holding packed values would probably be surprised as well. A separate method leaves the existing number alone.

Another option is to expose the Specified companions as public properties. I avoid that because the class is a serialized message with XML attributes, and the XML serializer gives a public boolean named after a member plus Specified a special meaning: it decides whether that member is written. That could alter the output of existing messages. Ordinary methods do not take part in XML serialization, and private constants are not instance state, so the message shape stays as it is.

For the way back, setEntityFlagsFromInt takes both integers. I choose full replacement over laying the numbers on top of whatever is already there. Replacement gives a simple promise: after a successful call, getEntityFlagsasInt returns the first argument and getSpecifiedFlagsasInt returns the second. With an overlay, a flag set earlier on a reused object would survive, and the result would depend on its history.

Replacement means that a Specified companion sometimes has to go back to false, which no property setter can do. The method therefore writes the backing fields directly. That makes two comments untrue, the file header and the description above the fields, since both say that only the setter raises a companion. I reword them so they name the setter as the normal route and the restore as the other one.

The inputs need checking, because an int can hold far more than four flags. A value such as 16 has a bit that belongs to no flag, and dropping it silently would break the promise that the getters give back what was passed in. checkFlagBits throws an ArgumentOutOfRangeException for any bit outside 0 to 15. Negative numbers fail the same test, since their high bits are set, so no separate comparison is needed.

There is one more combination to refuse. A flag that is true but not specified cannot come about through the setters, since every assignment raises the companion. Passing 8 with a specified number of 0 asks for exactly that, so it gets an ArgumentException. All three checks run before the first field is written, which means a rejected call leaves the object as it was. A caller that holds only the value integer can pass 15 as the second argument and treat all four flags as explicit.

Take a concrete case. One EntityFlags is freshly constructed and another has had deleted set to false. Under the present lines both give 0 and nothing else is on offer, so they look identical. Under the new lines getEntityFlagsasInt still gives 0 for both, while getSpecifiedFlagsasInt gives 0 for the first and 2 for the second. Loading 0 and 2 into a third object reproduces the second one, with deleted false yet marked as assigned.

Now take include and deleted set to true, exclude set to false, and disabled left alone. The present steps run 1, 2, 2, 4, 5, 10, 10, 20 and end at 10. The new expression computes 8 plus 2, which is 10 again. The specified number is 8 plus 4 plus 2, so 14. Loading 10 and 14 restores all four values and leaves only disabled unassigned, whereas a hand-written loop over the four properties would mark disabled as well.

utilBooltoInt stays as it is and still maps true to 1 and false to 0. Only its description changes, because the flag is no longer ORed into the low bit and then moved; it is shifted to its position first. Its counterpart utilInttoBool sits next to it and tests one named bit. One thing still to check is that ProcessingInfoBase declares no member with any of the new names, which I think is unlikely given how specific they are.

Tests should first pin that all sixteen value combinations pack to the same numbers as today, with 11 for include, deleted and disabled as the known anchor. Next comes a round trip over every valid pair of value and specified numbers, loaded into an object that already has flags set, so that leftovers would show. Finally, 16 and -1 in either position and the pair 8 and 0 should throw, and the object should report the same two numbers afterwards as before the call.

@@ -2,11 +2,11 @@
  * Serializable message types that describe entities at several levels: CommCell, client,
  * application (IDA), agent type and application group, plus the generic EntityLevel and the
  * EntityFlags block that each of them embeds as a child element. Every value property is backed by
- * a private field and a companion Specified boolean that only its setter raises; the nested flags
+ * a private field and a companion Specified boolean that its setter raises; the nested flags
  * property is the one exception and has no such companion. A property name that appears in several
  * classes carries the same ProtoMember number in each of them. Each specific entity class presets
- * its own EntityType in a field initializer. EntityFlags is the only type with behaviour:
- * getEntityFlagsasInt packs its four booleans into one integer.
+ * its own EntityType in a field initializer. EntityFlags is the only type with behaviour: it packs
+ * its four booleans and their Specified state into two integers and can be restored from them.
  */
 namespace DorreTo {
     using XmlManagedMsg;
@@ -20,9 +20,10 @@
     public class EntityFlags : ProcessingInfoBase {
         
         /// <summary>
-        /// Each boolean pairs with a Specified field that only its property setter raises. The
-        /// getters and getEntityFlagsasInt read the value alone, so a flag that was never set
-        /// counts exactly like one set to false.
+        /// Each boolean pairs with a Specified field that its property setter raises and that
+        /// setEntityFlagsFromInt restores. The getters and getEntityFlagsasInt read the value
+        /// alone, so there a flag that was never set counts exactly like one set to false.
+        /// getSpecifiedFlagsasInt reads the Specified fields and tells the two apart.
         /// </summary>
         private bool excludeField;
         
@@ -39,6 +40,20 @@
         private bool includeField;
         
         private bool includeFieldSpecified;
+        
+        /// <summary>
+        /// Bit position of each flag in the packed integers. Packing and unpacking both use these
+        /// constants, and changing one changes the meaning of every integer packed before.
+        /// </summary>
+        private const int IncludeBit = 3;
+        
+        private const int ExcludeBit = 2;
+        
+        private const int DeletedBit = 1;
+        
+        private const int DisabledBit = 0;
+        
+        private const int AllFlagBits = 15;
         
         /// <remarks/>
         [XmlAttributeAttribute()]
@@ -52,7 +67,7 @@
                 this.excludeField = value;
                 // The flag is raised even when value is false, so an explicit false is recorded
                 // apart from the default. A freshly constructed EntityFlags has every value and
-                // every Specified flag false and packs to 0.
+                // every Specified flag false, so both of its packed integers are 0.
                 this.excludeFieldSpecified = true;
             }
         }
@@ -103,34 +118,50 @@
         /// Packs the four flags into one integer, with include in bit 3 (8), exclude in bit 2 (4),
         /// deleted in bit 1 (2) and disabled in bit 0 (1), so the result lies between 0 and 15.
         /// Example: with include and deleted true and the others false, the result is 8 + 2 = 10.
-        /// The bit positions come only from the order of the OR and shift steps, so reordering them
-        /// changes the meaning of every bit in the result.
+        /// A flag that was never assigned packs as 0, exactly like an explicit false.
         /// </summary>
         public int getEntityFlagsasInt()
         {
-            // Starting from zero, each step ORs one flag into the lowest bit and then shifts left
-            // to make room for the next flag.
-            int entityFlgInt = 0;
-            entityFlgInt |= utilBooltoInt(include);
-            // After this shift include has moved up one place. It is shifted left four times and
-            // right once in all, a net of three places, which lands it on the value 8.
-            entityFlgInt <<= 1;
-            entityFlgInt |= utilBooltoInt(exclude);
-            entityFlgInt <<= 1;
-            entityFlgInt |= utilBooltoInt(deleted);
-            entityFlgInt <<= 1;
-            entityFlgInt |= utilBooltoInt(disabled);
-            // This last left shift and the right shift after it cancel each other out. The value
-            // is at most 30 in between, so no bit is lost and disabled ends back in bit 0. Tracing
-            // include and deleted true gives 1, 2, 2, 4, 5, 10, 10, 20 and finally 10.
-            entityFlgInt <<= 1;
-            entityFlgInt >>= 1;
-            return entityFlgInt;
+            return packFlags(include, exclude, deleted, disabled);
         }
 
         /// <summary>
-        /// Maps true to 1 and false to 0, so each flag can be ORed into the low bit as a single-bit
-        /// integer.
+        /// Packs which flags were assigned, with the same bit positions as getEntityFlagsasInt.
+        /// Example: when only deleted was assigned, to true or to false, the result is 2.
+        /// </summary>
+        public int getSpecifiedFlagsasInt()
+        {
+            return packFlags(this.includeFieldSpecified, this.excludeFieldSpecified,
+                this.deletedFieldSpecified, this.disabledFieldSpecified);
+        }
+
+        /// <summary>
+        /// Replaces all four flags and their Specified state with the given packed integers, as
+        /// returned by getEntityFlagsasInt and getSpecifiedFlagsasInt. Pass 15 as specifiedFlgInt
+        /// to treat every flag as assigned. Invalid input throws and leaves the object unchanged.
+        /// </summary>
+        public void setEntityFlagsFromInt(int entityFlgInt, int specifiedFlgInt)
+        {
+            checkFlagBits(entityFlgInt, "entityFlgInt");
+            checkFlagBits(specifiedFlgInt, "specifiedFlgInt");
+            // The setters never leave a flag true without marking it as specified.
+            if ((entityFlgInt & ~specifiedFlgInt) != 0)
+                throw new System.ArgumentException("A flag is true but not marked as specified.", "entityFlgInt");
+
+            // The fields are written directly because a setter could not clear a Specified field.
+            this.includeField = utilInttoBool(entityFlgInt, IncludeBit);
+            this.includeFieldSpecified = utilInttoBool(specifiedFlgInt, IncludeBit);
+            this.excludeField = utilInttoBool(entityFlgInt, ExcludeBit);
+            this.excludeFieldSpecified = utilInttoBool(specifiedFlgInt, ExcludeBit);
+            this.deletedField = utilInttoBool(entityFlgInt, DeletedBit);
+            this.deletedFieldSpecified = utilInttoBool(specifiedFlgInt, DeletedBit);
+            this.disabledField = utilInttoBool(entityFlgInt, DisabledBit);
+            this.disabledFieldSpecified = utilInttoBool(specifiedFlgInt, DisabledBit);
+        }
+
+        /// <summary>
+        /// Maps true to 1 and false to 0, so each flag can be shifted to its own bit position as a
+        /// single-bit integer.
         /// </summary>
         private int utilBooltoInt(bool bval)
         {
@@ -138,6 +169,34 @@
                 return 1;
             else
                 return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given bit position is set in a packed integer.
+        /// </summary>
+        private bool utilInttoBool(int packed, int bit)
+        {
+            return (packed & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Places four booleans at the bit positions of the flags they belong to.
+        /// </summary>
+        private int packFlags(bool bInclude, bool bExclude, bool bDeleted, bool bDisabled)
+        {
+            return (utilBooltoInt(bInclude) << IncludeBit)
+                | (utilBooltoInt(bExclude) << ExcludeBit)
+                | (utilBooltoInt(bDeleted) << DeletedBit)
+                | (utilBooltoInt(bDisabled) << DisabledBit);
+        }
+
+        /// <summary>
+        /// Rejects integers with a bit that belongs to no flag, negative ones included.
+        /// </summary>
+        private void checkFlagBits(int packed, string paramName)
+        {
+            if ((packed & ~AllFlagBits) != 0)
+                throw new System.ArgumentOutOfRangeException(paramName, packed, "Packed flags must lie between 0 and 15.");
         }
     }
 
